When the hub answers a watchlist load with an error, the cloud watchlist repository drops it silently. After a first load it then stays not ready, exactly as if it were still loading, and after a later one it keeps old watchlists without a sign, until a reconnect or a change event happens along.

A failed load should be tried again a few times. If it still fails, consumers should be able to see that, be told when it changes, and ask for another load. Answers arriving after the trading connection is lost should no longer count, neither as failure nor as readiness.

A load here is two requests in a row: first the order objects of the broker, then, inside that handler, the watchlists themselves. Each handler opens with one condition that joins two very different cases: the load has been overtaken by a newer one, or the request did not succeed. Both end in a bare return. For the overtaken load that is right, because a newer one is on its way. For the failed request it means that nothing further happens at all.

The consequence depends on when it strikes. On the first load, IsReady is only set to true at the very end of the second handler, so an error in either request leaves the repository not ready with nothing in flight. A consumer waiting for readiness cannot tell that from a slow hub. On a later load, IsReady is already true and the old contents stay, which is a sensible fallback, but nobody learns that the refresh did not happen. The manager also falls back to a brand-new order object when Order is null, so a first load that quietly never finishes is not just a cosmetic matter.

The need therefore has two halves. A passing error should cure itself without anyone noticing, and a lasting one should become visible and repeatable. I want a bounded number of attempts, a state that says the load has failed for good, an event when that state changes, and a public way to start over.

I split the method in two. Load keeps its name and its parameterless shape, because it is what runs when the connection gets ready or a hub event arrives. It decides whether loading makes sense, clears the failed state and begins with attempt 1. StartLoad does the actual requests and knows which attempt it is. Every attempt takes a new number from _loading, so the existing check against overtaken loads covers retries with no extra bookkeeping.

In both handlers the joined condition becomes two. An overtaken load still returns silently. A request without success goes to OnAttemptFailed, which either starts the next attempt or, once the attempts are used up, sets HasLoadFailed. I retry the whole load rather than only the request that failed. The order and the watchlists belong together, and pairing an order fetched earlier with lists fetched after an error makes it likelier that they disagree. The price is one repeated request when the second one fails, which is small.

Take a first load whose order request fails once and then works. Under the present lines the handler returns, IsReady stays false, and it remains so until another trigger comes. Under the new lines attempt 1 calls OnAttemptFailed(1); 1 is less than 3, so attempt 2 asks again, both answers arrive, and IsReady becomes true. HasLoadFailed never leaves false, so its event does not fire and no consumer sees a flicker.

Now take a hub that refuses every time, with the repository already ready from before. Today the first refusal ends the load and leaves no trace. With the change there are three order requests, then OnAttemptFailed(3) sets HasLoadFailed to true and the event fires once. The watchlists and IsReady are untouched, since neither is written before both requests have succeeded. A consumer can keep showing the old lists and offer to try again.

I considered using IsReady for this, setting it to false on failure. That would take usable watchlists away from consumers after a mere refresh error, and false would still mean both loading and failed. A separate state avoids both problems. I also considered waiting between attempts with a timer. The handlers run wherever the service completes its requests, and a timer would probably bring the continuation in on another thread and need cancelling as well. Immediate attempts limited to three are modest, and the public Reload covers an outage that lasts longer.

Losing the trading connection needs attention too. The not-ready branch today sets IsReady to false but does not advance _loading, so a load in flight still counts as current. If its answers come in successfully afterwards, the last line of the handler sets IsReady back to true although the connection is gone. With retries the same gap would be worse: an error caused by the disconnect would start new attempts and finally report a failure that is of no interest. Advancing _loading in that branch settles both, and the failed state is cleared there because there is no load left to have failed.

The state is cleared when a load starts rather than when it succeeds. That way a notice disappears as soon as the user asks again, and a second lasting failure raises the event again instead of passing unnoticed because the value was already true. The setter ignores a value that does not change, so ordinary loads raise nothing. Reload goes through Load, so calling it while disconnected sends no request and simply leaves the repository not ready.

Compatibility is simple, as the change only adds members to the class. The manager receives the concrete repository and can use them at once. A consumer that holds only ICloudWatchlistRepository would need them on that interface, which I leave for when such a consumer exists. The class summary describes when loading happens, so it gains a sentence about repeated attempts and the reported failure.

Tests should use a service whose answers can be completed by hand. One fails the order request once and expects readiness with no failure event; another fails the list request three times and expects exactly one event, HasLoadFailed true and the earlier watchlists intact. A third calls Reload after that and expects the state to clear before the answer arrives. The last drops the connection during a load, completes the old requests once with success and once with an error, and expects IsReady and HasLoadFailed both to stay false and no new request to be sent.

@@ -15,6 +15,7 @@
     /// The user's watchlists of the current trading account's broker, from the hub's cloud storage, in the order its
     /// order object keeps (created when the broker has none). Loaded when the trading connection gets ready and again
     /// when the hub reports a change made elsewhere; the watchlist manager keeps it up to date with its own edits.
+    /// A load that fails is tried again a few times and then reported as failed, until the next load starts.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ICloudWatchlistRepository), typeof(CloudWatchlistRepository))]
     public class CloudWatchlistRepository : ReadyStatusProviderBase, ICloudWatchlistRepository
@@ -24,6 +25,10 @@
         private readonly RepositoryItemsCollection<IDynamicWatchlistModel> _watchlists = new RepositoryItemsCollection<IDynamicWatchlistModel>();
         private readonly List<IDisposable> _callbacks = new List<IDisposable>();
         private int _loading;
+        private bool _hasLoadFailed;
+
+        /// <summary>How often a load is tried before it counts as failed.</summary>
+        private const int MaxLoadAttempts = 3;
 
         public CloudWatchlistRepository(ICloudWatchlistService service, IServerCommunicator serverCommunicator, ICIdCommunicator hub)
         {
@@ -41,30 +46,75 @@
         /// <summary>The broker whose watchlists these are (the current trading account's).</summary>
         public string BrokerName => _serverCommunicator.CurrentTraderAccount?.BrokerName ?? string.Empty;
 
+        /// <summary>
+        /// Whether the last load failed in all its attempts. The watchlists and their order are then still what they
+        /// were before it; <see cref="Reload"/> starts another load.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                if (_hasLoadFailed == value)
+                    return;
+                _hasLoadFailed = value;
+                HasLoadFailedChanged.Raise();
+            }
+        }
+
         /// <summary>The order object of the broker's watchlists (null until loaded).</summary>
         public CIdCloudWatchlistOrder Order { get; set; }
 
         public event Action OrderChanged;
         public event Action<IDynamicWatchlistModel> Updated;
 
+        /// <summary>A load failed in all its attempts, or a failure no longer stands.</summary>
+        public event Action HasLoadFailedChanged;
+
+        /// <summary>
+        /// Loads the watchlists again, for instance after a failed load. Requests nothing while the trading connection
+        /// is not ready; they are loaded anyway when it gets ready.
+        /// </summary>
+        public void Reload() => Load();
+
         private void Load()
         {
             if (!_serverCommunicator.IsReady)
             {
+                // Answers still to come belong to the lost connection.
+                _loading++;
                 IsReady = false;
+                HasLoadFailed = false;
                 return;
             }
 
+            HasLoadFailed = false;
+            StartLoad(1);
+        }
+
+        /// <summary>One attempt (counted from 1) to load the order and the watchlists.</summary>
+        private void StartLoad(int attempt)
+        {
             var loading = ++_loading;
             var broker = BrokerName;
             _service.GetAllWatchListsOrder(broker).Completed += orders =>
             {
-                if (loading != _loading || !orders.Succeed)
+                if (loading != _loading)
                     return;
+                if (!orders.Succeed)
+                {
+                    OnAttemptFailed(attempt);
+                    return;
+                }
                 _service.GetAllWatchLists(broker).Completed += lists =>
                 {
-                    if (loading != _loading || !lists.Succeed)
+                    if (loading != _loading)
                         return;
+                    if (!lists.Succeed)
+                    {
+                        OnAttemptFailed(attempt);
+                        return;
+                    }
                     var order = orders.Result.FirstOrDefault();
                     if (order == null)
                     {
@@ -83,6 +133,15 @@
                     IsReady = true;
                 };
             };
+        }
+
+        /// <summary>Tries the whole load again, or reports it as failed after the last attempt.</summary>
+        private void OnAttemptFailed(int attempt)
+        {
+            if (attempt < MaxLoadAttempts)
+                StartLoad(attempt + 1);
+            else
+                HasLoadFailed = true;
         }
 
         private int SortOrderOf(string key) => Order == null || !Order.ItemKeys.Contains(key) ? int.MaxValue : Order.ItemKeys.IndexOf(key);
